GetFunctionBlockInterfaceFromConnections accepts includingAnnotations, but passing true gives exactly the same text as false. The option promises something it never delivers.

When it is on, the declaration should carry what the plain text loses, as Structured Text comments in the (* ... *) form at the end of the line. A point whose type is given by name should say whether that is a derived type, a struct or an enum. A point that lands in the plain VAR section should state its connection type. With the option off or omitted, the text must stay exactly as it is today.

The public method takes includingAnnotations with a default of false, and the private CreateAssignmentString has a parameter of the same name with the same default. The loop, however, calls CreateAssignmentString( connection ) and never hands the value on. Even if it did, nothing would change, because the helper builds its line from the name and the data type and never reads the flag. So the option is dead twice over: dropped at the call and ignored at the destination.

The private default is what let this go unnoticed. A call that forgets the argument compiles cleanly and silently means false. I make the parameter mandatory on the helper, which has one call in the loop, so the compiler will object if the value is left out again. The public default has to stay, since some callers pass false and others leave the argument out. None of them passes true, so giving true a meaning disturbs nobody.

Next I need to decide what an annotation is. The useful answer is whatever the definition knows and the declaration text drops. The first loss sits in the data type expression: for derived, struct and enum points the line uses DataTypeNameDerived, and the DataType value itself vanishes. For an elementary type the value is the text, so there is nothing to add and a comment would only repeat the line.

The second loss is in the sorting. In, Out and InOut each have a list of their own, while Parameter, Cmz, Local and anything else all end up in otherVars. Once they are there, nothing says which was which. For the first three the section already tells the reader the connection type, so only the fall-through branch needs a note.

Take a point named Mode with data type enum and derived name E_Mode, connected as an input. Today both false and true give "Mode : E_Mode;". With the new lines false still gives that, and true gives "Mode : E_Mode; (* enum *)". A point Speed of type INT connected as an input gives "Speed : INT;" in every case, since no information is missing from it. If Mode were a Parameter instead, true would give the enum comment followed by a second one that starts with "connection type" and ends with the text of connection.Type.

That last text is simply what the value prints as. The name WellKnownFunctionConnectionPointTypeId suggests an identifier, so it is probably not a friendly word. I considered mapping the known ids to readable names, but that would need a second table in step with the well-known ids, and an unknown type would still need a fallback. The raw value is exact, works for every type that falls through, and is enough to tell two points apart.

I add the connection type note inside the else branch instead of inside CreateAssignmentString. The helper does not know which section a line goes to, and teaching it would mean repeating the three comparisons with In, Out and InOut. Two copies of that decision could drift apart if another section is ever introduced. The price is that a line may hold two short comments instead of one combined comment, which is still valid and easy to read.

For the form I choose (* ... *) after the semicolon. It is the classic Structured Text comment, so a consumer that reads the declaration should treat the annotated line as the same declaration. Both notes go through one small function that owns the brackets and the leading space, which keeps the format in a single place. A comment on its own line would also work, but it would loosen the tie between the note and its point and break the rule of one line per definition.

One edge case remains as it is. If a point of a named kind has no derived name, the line comes out as "Mode : ;" now, and it will still do so with the option off. With the option on it becomes "Mode : ; (* enum *)", which at least hints at what should have been there. Inventing a type name or throwing would alter the text for callers who never asked for annotations, so I leave that alone.

A test should first pin that false and an omitted argument give identical text for a mixed list of points. With true, it should check one derived, one struct and one enum input for their comments, and an INT input for having none. It should also check a point of some other connection type for the connection type comment, and a named type in that same branch for both comments in order. The documentation needs to describe the option as well, because until now nothing explained what it was meant to do.

@@ -2,7 +2,8 @@
  * Turns a list of connection point definitions into a function block declaration text. It writes a
  * FUNCTION_BLOCK header line and then up to four VAR sections in a fixed order: inputs, outputs,
  * in-outs and everything else. Each definition becomes one "Name : Type;" line in the section
- * chosen by its connection type.
+ * chosen by its connection type. On request a line also ends with comments that keep what the
+ * plain declaration loses: the kind of a named type and the connection type behind a plain VAR.
  */
 using System.Text;
 using Bridelor.Project.Model.Dto;
@@ -33,6 +34,14 @@
 	/// END_VAR", a blank line, then the same pattern for VAR_OUTPUT. Empty sections still leave a
 	/// blank line, because AppendLine adds a newline even to an empty string.
 	/// </summary>
+	/// <param name="functionBlockName">Name written to the FUNCTION_BLOCK header line.</param>
+	/// <param name="connections">Connection points to declare, in the wanted order.</param>
+	/// <param name="includingAnnotations">
+	/// When true, a point with a derived, struct or enum type gets a comment with that kind, and a
+	/// point in the plain VAR section gets a comment with its connection type. Example:
+	/// "Mode : E_Mode; (* enum *)". When false, no comments are written.
+	/// </param>
+	/// <returns>The declaration text, one line per connection point.</returns>
 	public static string GetFunctionBlockInterfaceFromConnections(string functionBlockName,
 		List<FunctionConnectionPointDefinitionDto> connections, bool includingAnnotations = false)
 	{
@@ -46,7 +55,7 @@
 
 		foreach(FunctionConnectionPointDefinitionDto connection in connections)
 		{
-			string assignment = CreateAssignmentString( connection );
+			string assignment = CreateAssignmentString( connection, includingAnnotations );
 
 			// Any type other than In, Out or InOut, such as Parameter, Cmz or Local, falls through
 			// to the plain VAR section.
@@ -64,6 +73,12 @@
 			}
 			else
 			{
+				// The section keyword does not tell these types apart, so the annotation has to.
+				if(includingAnnotations)
+				{
+					assignment += CreateAnnotation( $"connection type {connection.Type}" );
+				}
+
 				otherVars.Add( assignment );
 			}
 		}
@@ -77,14 +92,34 @@
 	}
 
 	private static string CreateAssignmentString(FunctionConnectionPointDefinitionDto definition,
-		bool includingAnnotations = false)
+		bool includingAnnotations)
 	{
 		// Example: Name "Speed" with DataType "INT" gives "Speed : INT;". A derived, struct or enum
 		// point names its type, e.g. "Mode : E_Mode;".
-		var dataType = definition.DataType is FunctionConnectionDataTypes.derived or FunctionConnectionDataTypes.@struct or FunctionConnectionDataTypes.@enum
+		bool isNamedType = definition.DataType is FunctionConnectionDataTypes.derived
+			or FunctionConnectionDataTypes.@struct
+			or FunctionConnectionDataTypes.@enum;
+		var dataType = isNamedType
 			? definition.DataTypeNameDerived
 			: definition.DataType.ToString();
-		return $"{definition.Name} : {dataType};";
+		string assignment = $"{definition.Name} : {dataType};";
+
+		// The name alone does not say what kind of type it is. Elementary types need no comment.
+		if(includingAnnotations && isNamedType)
+		{
+			assignment += CreateAnnotation( definition.DataType.ToString() );
+		}
+
+		return assignment;
+	}
+
+	/// <summary>
+	/// Wraps the text in a Structured Text comment, with a leading space so that it can be
+	/// appended directly to a declaration. Example: "enum" gives " (* enum *)".
+	/// </summary>
+	private static string CreateAnnotation(string text)
+	{
+		return $" (* {text} *)";
 	}
 
 	/// <summary>
